The frame-shape converter's ConvertBack only understands the translated display strings. When a binding target hands back the FrameShapeListSource member itself, or its number, the converter returns UnsetValue, so the source property never updates. That happens with a selector bound to the enum values, or with a numeric field. Convert already accepts a member or a number, so the two directions are lopsided. ConvertBack should accept those inputs too and return the matching defined member. Numbers with no named member, and unrelated types, should still be refused. String handling should stay exactly as it is.

Today the two directions of this converter accept different inputs. Convert takes a FrameShapeListSource member or an integral number, runs it through Enum.ToObject, and turns any value with no named member into DependencyProperty.UnsetValue. ConvertBack opens with a guard, value == null || !(value is string), that sends everything that is not a string to UnsetValue. Its own comment says so plainly: a member sent back by the target is not converted.

That guard is the gap. A display string is not the only thing a WPF target hands back. A ComboBox whose ItemsSource is the enum values and whose SelectedItem is bound through this converter probably sends the member itself back. A numeric field bound to the same property would send an int. Either way ConvertBack returns UnsetValue and the binding quietly leaves the source alone. The user picks Square and nothing happens. The fix is to make ConvertBack mirror Convert: a member or an integral number that names a defined member becomes that member, and everything else keeps today's answer.

I want the string path untouched. The ordered, ordinal, case-sensitive comparison against the four resource texts stays the same. The fallback where unmatched text becomes FrameShapeListSource.unspecified also stays. Its comment, which says a string never yields UnsetValue, remains true. Only the non-string branch changes. So I split the existing guard in two. A null check still returns UnsetValue. Then any non-string value goes to a new private helper that decides between a defined member and UnsetValue.

I considered simply reusing Convert's two lines, Enum.ToObject followed by Enum.IsDefined, inside ConvertBack. That is not enough on its own, because Enum.ToObject throws for types it cannot take. Today ConvertBack answers a double, a bool or any object with UnsetValue and never throws. Turning that into an exception would be a real regression for bindings that pass odd values back. So the helper first checks the value's TypeCode and only lets SByte through UInt64 reach Enum.ToObject. Type.GetTypeCode reports an enum by its underlying type. That means a FrameShapeListSource member passes the same range check as a plain number, and I don't need a separate "is it our enum" branch. Single, Double, Decimal, Boolean, Char and Object all fall outside the range and yield UnsetValue as before. After the conversion, Enum.IsDefined rejects numbers with no named member, exactly as Convert does.

I also considered putting Convert on the helper so the logic lives in one place. I decided against it. Convert currently throws for a string or a double, because Enum.ToObject does. Moving it onto the helper would turn those throws into UnsetValue. That is a change in Convert's results the task does not ask for. I leave Convert alone and keep the helper private, so no public name changes.

Two examples show the difference. ConvertBack(FrameShapeListSource.Square) currently fails the is-string test and returns UnsetValue; with the new branch its TypeCode is within SByte..UInt64, ToObject yields Square, IsDefined is true, and Square comes back. ConvertBack(2.5) currently returns UnsetValue through the same guard. Under the new lines its TypeCode is Double, which lies above UInt64, so the helper returns UnsetValue and the result is unchanged. A string such as the FrameShape_Round text still returns Round. An unmatched string such as "xyz" still returns unspecified. ConvertBack(null) still returns UnsetValue.

One subtlety is that other enum types also pass the TypeCode check, because their TypeCode is their underlying integral type. Enum.ToObject maps them by number. That is the same leniency Convert already has, and it fits "a member or its number". The boxed number is what matters, and IsDefined still guards the result. Integral numbers whose value is not a defined member of FrameShapeListSource continue to yield UnsetValue.

Beyond the guard and the helper, a few comments have to follow. The file header currently says ConvertBack accepts only strings; that becomes false and needs rewording to describe strings, members and numbers, while keeping the note about one resource culture. The value parameter documentation on ConvertBack should say what inputs are accepted. The comment over the old guard, which says members are not converted, is replaced by one describing the pass-through. The ValueConversion attribute still declares enum-to-string, which remains the primary direction, so I leave it.

Tests should pin down several cases. ConvertBack should return each of the four members when given the member itself, and also when given its integral value cast to int. It should return UnsetValue for an integral value with no named member, for a double, for a bool and for null. Every resource text should still map to its member, and an unmatched string should still map to unspecified. Finally, Convert followed by ConvertBack should give the original member whether the target returns the string or the member. That round trip is what the selector scenario relies on.

@@ -1,8 +1,9 @@
 /*
  * Maps FrameShapeListSource members to resource display strings, and resource strings back to
- * members, for WPF bindings. Convert accepts a member or its number, while ConvertBack accepts
- * only strings. Both directions use the same four resource texts, so values round-trip as long as
- * one resource culture is in effect.
+ * members, for WPF bindings. Convert accepts a member or its number, and ConvertBack accepts a
+ * resource string, a member or its number, so a target that sends back the member itself, such as
+ * a selector bound to the values, is passed through. Both directions use the same four resource
+ * texts, so values round-trip as long as one resource culture is in effect.
  */
 using System;
 using System.Globalization;
@@ -56,17 +57,23 @@
         /// <summary>
         /// リソース ⇒ フレーム形状形状プロパティ変換 
         /// </summary>
-        /// <param name="value">the value that is produced by the binding target.</param>
+        /// <param name="value">the value that is produced by the binding target. A resource string,
+        /// a member or an integral number</param>
         /// <param name="targetType">未使用</param>
         /// <param name="parameter">未使用</param>
         /// <param name="culture">未使用</param>
         /// <returns>Enumで定義したフレーム形状データ（整数値）</returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture) {
 
-            // Non-string input, such as a member sent back by the target, is not converted and
-            // yields UnsetValue.
-            if (value == null || !(value is string)) {
+            if (value == null) {
                 return DependencyProperty.UnsetValue;
+            }
+
+            // A member or an integral number, such as the member itself sent back by the target,
+            // is passed through when it names a defined member; other non-string input, and numbers
+            // with no named member, yield UnsetValue.
+            if (!(value is string)) {
+                return ToDefinedMember(value);
             }
 
             // Checks run in order with ordinal, case-sensitive comparison, and the first resource
@@ -91,5 +98,28 @@
             // an unmatched string gives the same result as the FrameShape_Unspecified text.
             return FrameShapeListSource.unspecified;
         }
+
+        /// <summary>
+        /// 列挙値・整数値 ⇒ フレーム形状プロパティ変換
+        /// </summary>
+        /// <param name="value">a member or an integral number. Must not be null</param>
+        /// <returns>the defined member, or UnsetValue for other types and undefined numbers</returns>
+        private static object ToDefinedMember(object value) {
+            // GetTypeCode reports an enum by its underlying type, so members pass the same check as
+            // numbers; other types such as double or bool never reach Enum.ToObject, which would
+            // throw for them.
+            var code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.UInt64) {
+                return DependencyProperty.UnsetValue;
+            }
+
+            var e = (FrameShapeListSource)Enum.ToObject(typeof(FrameShapeListSource), value);
+
+            if (!Enum.IsDefined(typeof(FrameShapeListSource), e)) {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return e;
+        }
     }
 }
